After Get, the assist dialog shows only the start and end of the assist data's validity period. The user has to compare these dates with the current universal time by hand, so expired data is easy to miss. The dialog should show beside the dates whether the data is not yet valid, expired, or still valid and for how long. The date text itself should stay unchanged.

When the receiver's validity period is parsed, the present code formats `StartDate` and `EndDate` into `label_EXPIRATION_DATE.Text` and stops there. Nothing compares the two dates with the clock, so a period that ended years ago looks exactly like one that is still running. The user has to do that comparison. It is easy to get wrong, because the dates come from an MJD and are in universal time, while the PC normally shows local time.

The comparison belongs right after the label assignment, where both dates are already available as `DateTime` values. I put it in a small method, `updateExpirationStatus`, which writes the result into the caption of `groupBox_EXPIRATION_DATE` and sets the label's colour. Appending the status to the label text would be shorter, but it would change a string with a fixed date format, and the longer text could run out of room. A caption sits directly beside the dates and leaves that format alone. Colour by itself would not be enough, because it cannot show the remaining time and some users cannot tell the colours apart.

Take a period from 2000/01/01 12:00:00 to 2000/01/08 18:00:00. Today the label shows those two dates and nothing else. With the new code the label text is the same, but it turns red and the caption reads "Expiration date (expired)". For a period from 2024/05/01 00:00:00 to 2024/05/08 00:00:00, read when universal time is 2024/05/03 06:30:00, the caption reads "Expiration date (4d 17h 30m left)" and the label has the normal text colour. If the same period is read on 2024/04/30, the caption says "not yet valid" and the label is dark orange.

The current time has to be `DateTime.UtcNow`. `DateTime` comparison ignores `Kind`, so `DateTime.Now` would compile and then be wrong by the local offset. The start counts as inside the period and the end as outside it, so at exactly `EndDate` the data is already expired and the remaining time can never be zero or negative. Seconds are dropped, which means the last minute shows as "0d 00h 00m left". Every branch sets both the caption and the colour, so a later reply with a valid period clears an earlier red. The status describes the moment the reply is handled and does not count down afterwards; pressing Get again refreshes it, and a timer seems excessive for a period measured in days.

I pass the current time in as a parameter, so a test can fix it instead of depending on the PC clock. Tests should pin down one moment before the start, the start itself, a moment inside the period, and the end itself, checking caption and colour each time. One more should go from an expired period to a valid one and check that the colour returns to normal. The label text should be compared with its present format to show that it has not moved.

@@ -217,6 +217,9 @@
                     label_EXPIRATION_DATE.Text = string.Format("{0:D4}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2} ~ {6:D4}/{7:D2}/{8:D2} {9:D2}:{10:D2}:{11:D2}"
                                                                , StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, StartDate.Minute, StartDate.Second
                                                                , EndDate.Year, EndDate.Month, EndDate.Day, EndDate.Hour, EndDate.Minute, EndDate.Second);
+                    // Both dates are converted from MJD as UT, so they are compared with the UTC
+                    // clock and not with local time.
+                    updateExpirationStatus(StartDate, EndDate, DateTime.UtcNow);
                 }
             }
             catch (Exception)
@@ -225,6 +228,37 @@
                 // unchanged.
                 return;
             }
+        }
+
+        /// <summary>
+        /// Shows in the group box caption and the label colour whether now lies before, inside or
+        /// after the period. The start belongs to the period and the end does not. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void updateExpirationStatus(DateTime startDate, DateTime endDate, DateTime now)
+        {
+            string status;
+            Color color;
+
+            if (now < startDate)
+            {
+                status = "not yet valid";
+                color = Color.DarkOrange;
+            }
+            else if (now >= endDate)
+            {
+                status = "expired";
+                color = Color.Red;
+            }
+            else
+            {
+                TimeSpan left = endDate - now;
+                status = string.Format("{0}d {1:D2}h {2:D2}m left", left.Days, left.Hours, left.Minutes);
+                color = SystemColors.ControlText;
+            }
+
+            groupBox_EXPIRATION_DATE.Text = string.Format("Expiration date ({0})", status);
+            label_EXPIRATION_DATE.ForeColor = color;
         }
 
         /// <summary>
